The personal-info step handles only a single confirmation properly. If the user confirms again while the first confirmation is still running, the confirm action starts a second time for the same registration, and the email can change underneath the first. If the user types a wrong email, confirms, then clears the field and tries again, the wrong email stays on the customer info, although an empty entry is meant to keep the customer's own. A page should run one confirmation at a time, stay usable after a failed one, and fall back to the customer's earlier email when the field is empty.

The handler on AfterValidateDataSuccess does two things each time it fires. It copies a non-empty email from the page onto custInfo, and then it awaits ConfirmRegisterPersonal on whatever PersonalConfirmCallback holds at that moment. Nothing in it records that it has fired before. For a user who confirms once and moves on, that is enough. The trouble starts with the second confirm on the same page, and there are two separate ways for it to go wrong.

The first is overlap. The handler is async, so it gives control back at the await while the confirm action is still working. If the event fires again in that window, the whole body runs again: custInfo.Email may be overwritten and ConfirmRegisterPersonal is called a second time. The action probably talks to a service and then navigates, so a second run could mean a duplicate request or a page pushed twice. The page may have some protection of its own against fast taps, which still has to be checked, but this handler should not depend on it.

The second is the email. The present comment says an empty entry leaves the customer's email unchanged, and on the first confirm that is true. After a first confirm with a typed value, though, custInfo already carries that value, so leaving it unchanged on the next confirm means keeping what was typed earlier. The user has cleared the field, and the text they removed is still what the registration uses.

An example makes it concrete. Say custInfo.Email is "first" and the user enters "typo" and confirms. Under the present code custInfo.Email becomes "typo". The confirm fails, the user empties the field and confirms again. The condition is false, nothing is assigned, and custInfo.Email is still "typo". Under the new code the first confirm remembers "first" before writing "typo", and the second puts "first" back before the confirm action starts.

For overlap, take two confirms in quick succession, the first with "one" and the second with "two" in the field. Today the second sets custInfo.Email to "two" while the first action is pending, and the action is started twice. With the new code the second confirm sees IsRunning as true and returns before it reads the email at all. The action is started once and custInfo.Email stays "one" for the whole of that run.

Both problems come from the same missing thing, a memory of the attempts made on one page, so I want one small holder for it. I put it in a private nested class, PersonalConfirmAttempts, created when the page parameter is built. Fields on the outer handler would also work today, since the product callbacks each create a fresh handler for a result, but the state really belongs to a page. If one handler ever builds two pages, their attempts should not block each other or mix up their remembered emails.

I considered simply capturing custInfo.Email when the page parameter is built and restoring it on every empty entry. That is shorter, but it changes a first confirm as well: if anything else updates the customer info between building the page and confirming, an empty entry would undo that update. Remembering the value only at the moment a typed one replaces it avoids this. Until the page has overwritten something, an empty entry assigns nothing, exactly as now.

The flag that marks a replacement also matters when the user types several values in a row. With "first" on the customer info, then "typo", then "better", the remembered value must remain "first", so it is stored only when no replacement is active. Restoring clears the flag, so typing again afterwards remembers the current value afresh. A separate flag is needed rather than a null test on the remembered string, because the customer may have had no email to begin with, and null is then the right thing to put back.

The running mark has to be released however the attempt ends. I put the email step and the awaited call inside a try and release in the finally, so a confirm action that throws does not leave the page dead. The exception itself still propagates as it does now, since I add no catch. That also holds when PersonalConfirmCallback is null: the null-conditional await fails in the same way as before, and the mark is still released. Reading the callback at confirm time stays as it is, because it may be set after the page is created.

There is one consequence to accept. If a confirm action returns a task that never completes, the page takes no further confirms. I think that is the correct reading of one at a time, but it is now a condition on implementers, so I state it on the PersonalConfirmCallback property. Any existing action that waits on something open-ended, such as a later page closing, should be checked against it. A plain boolean is enough for the mark, because the event is probably raised on the UI thread and the check and set happen with no await between them.

I keep the lambda rather than moving its body into a named method. The parameter types come from the event's delegate, and the only things the holder needs are the customer info and the email string. The names and signatures that the product callbacks use are untouched, so they need no change. The header comment gains a sentence on repeated confirms, since it already describes when the remark, the email and the callback are read.

Tests should pin down the sequences rather than single calls. With a confirm action whose task is held open, raising the event twice should start the action once and leave the first email in place; completing the task and raising it again should start it a second time. An action that throws should leave the page able to confirm again. For emails, typed then empty should give the earlier value, two typed values then empty should give the value from before both, and an empty first confirm should leave custInfo.Email alone.

@@ -4,7 +4,8 @@
  * and the rest show an error dialog. A failure analytic is posted on the first and last routes. On
  * success it builds the personal-info page and wires that page parameter's success event to
  * PersonalConfirmCallback. The remark and email are read when the page is built, and the callback
- * only when the user confirms.
+ * only when the user confirms. Each page runs one confirmation at a time, and an email cleared on
+ * a later try gives way to the one the customer info had before the page replaced it.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
     {
         public string PersonalPageRemark { get; set; }
         public string PersonalPageEmail { get; set; }
+        /// <summary>
+        /// Runs when the user confirms the personal page. Further confirms on that page are ignored
+        /// until the returned task completes, so the task must not be left pending.
+        /// </summary>
         public IPersonalConfirmAction PersonalConfirmCallback { get; set; }
 
         /// <summary>
@@ -76,6 +81,7 @@
 
         private RegisterPersonalParam GetRegisterPersonalParam(CustInfoBusEntity custInfo)
         {
+            var confirmAttempts = new PersonalConfirmAttempts(custInfo);
             // The name and masked mobile number come from the verified customer info. The remark
             // and email come from this handler's properties at the time the page is built.
             var registerPersonalParam = new RegisterPersonalParam
@@ -87,15 +93,25 @@
             };
             registerPersonalParam.AfterValidateDataSuccess += async (personalPage, personalViewModel) =>
             {
-                // An email typed on the page overwrites the one on the customer info. An empty
-                // entry leaves the customer's email unchanged.
-                if (!personalViewModel.Param.Email.IsNullOrEmpty())
+                // A confirm that arrives during an earlier one is dropped before it can touch the
+                // customer info.
+                if (confirmAttempts.IsRunning)
                 {
-                    custInfo.Email = personalViewModel.Param.Email;
+                    return;
                 }
-                // The confirm action is read when the user confirms, so it can be set after this
-                // page is created.
-                await PersonalConfirmCallback?.ConfirmRegisterPersonal(personalPage, personalViewModel);
+                confirmAttempts.IsRunning = true;
+                try
+                {
+                    confirmAttempts.ApplyEmail(personalViewModel.Param.Email);
+                    // The confirm action is read when the user confirms, so it can be set after
+                    // this page is created.
+                    await PersonalConfirmCallback?.ConfirmRegisterPersonal(personalPage, personalViewModel);
+                }
+                finally
+                {
+                    // Released on failure too, so the user can correct the entry and try again.
+                    confirmAttempts.IsRunning = false;
+                }
             };
             // Page-view analytic for the personal page, tagged with the product given to the
             // constructor.
@@ -105,5 +121,44 @@
             };
             return registerPersonalParam;
         }
+
+        /// <summary>
+        /// State shared by the confirm attempts made on one personal page.
+        /// </summary>
+        private class PersonalConfirmAttempts
+        {
+            private readonly CustInfoBusEntity custInfo;
+            private bool isEmailReplaced;
+            private string emailBeforeReplace;
+
+            public bool IsRunning { get; set; }
+
+            public PersonalConfirmAttempts(CustInfoBusEntity custInfo)
+            {
+                this.custInfo = custInfo;
+            }
+
+            /// <summary>
+            /// An email typed on the page overwrites the one on the customer info. An empty entry
+            /// puts back the email that an earlier attempt replaced, if there was one.
+            /// </summary>
+            public void ApplyEmail(string pageEmail)
+            {
+                if (!pageEmail.IsNullOrEmpty())
+                {
+                    if (!isEmailReplaced)
+                    {
+                        emailBeforeReplace = custInfo.Email;
+                        isEmailReplaced = true;
+                    }
+                    custInfo.Email = pageEmail;
+                }
+                else if (isEmailReplaced)
+                {
+                    custInfo.Email = emailBeforeReplace;
+                    isEmailReplaced = false;
+                }
+            }
+        }
     }
 }
